The property-set results tab reads each node's id attribute in two places, and both are fragile. Fields are split on single spaces, so a doubled, leading or trailing blank shifts every later field. The grid then shows values in the wrong boxes, and the Distilled/Components label reads the wrong keyword. The label is also not reset when the newly selected set has no usable id, so it keeps showing the previous set's label.

Field splitting should tolerate runs of blanks and be the same for the label and the grid rows. The label should follow the set the grid actually shows and clear when there is no keyword.

Today the tab reads an id attribute in two unrelated ways. In `OnUpdateData` the label logic builds its own path. It concatenates "@main.Output.Prop Data.ANALPROP." with whatever `ResolveViewPropertyPath("Advcob_var1.SelectedItem")` returns and appends ".#0". It converts the id attribute to a string and splits it with `Split(' ')`. Separately, each grid row's `GetItem` reads the id attribute of "@PROPoutp.@y", converts and splits it the same way, and indexes into the result. The two readers share only the string conversion, the empty check and the single-space split.

The single-space split is the core weakness, and the existing comment already admits it: consecutive spaces yield empty fields that still count toward the index. Take a row id of "a  b c d *" with two spaces after the "a". The split gives "a", "", "b", "c", "d", "*". Box 1 asks for field 2 and shows "b" instead of "c". Box 3 shows "c" instead of "d". Box 6 asks for field 4 and shows "d" where the row really has "*", which should appear blank. A leading blank shifts everything by one in the same way. An attribute made only of spaces passes the `IsNullOrEmpty` check, so the row shows an empty read-only value where disabled data would be more honest.

The label suffers from the same split. An id of "a  b D86T" splits into "a", "", "b", "D86T". The third field is "b", so the `switch` falls into `default` and the tab says Components, although D86T is one of the distillation keywords listed in the cases. The `default` comment even states that an empty third field gets the Components label, which is exactly this misreading turned into documented behaviour.

The second weakness is staleness. The two early returns, one for a missing id and one for fewer than three fields, leave `ComponentsLabel` untouched. The comments say so openly: the label keeps its previous value. If the user picks a distillation set and then a set whose first child has no id, the header keeps saying Distilled for a set it knows nothing about. The label should describe the set on screen, so when no keyword can be read it should go back to the state it has before any set is shown, which is null.

The third, smaller awkwardness is that the label and the grid find their node differently. The grid follows PSID through `PROPoutp`, whose data path is "@main.Output.Prop Data.ANALPROP.@PSID". The label goes through `Advcob_var1.SelectedItem`. The collection's selection binds to the same parameter, so the two probably agree in practice. Still, nothing ties them together in this method. Reading the label's keyword from "@PROPoutp.#0" means the label comes from the first child of exactly the node whose children the grid lists. The data path "@PROPoutp.1" used for `NumCol` and the row path "@PROPoutp.@y.#0" show that paths rooted at `@PROPoutp` are expanded this way already, so "@PROPoutp.#0" should resolve the same way. I still have to check that the expansion behaves as expected when PSID is empty. I expect it to yield nothing, which now simply clears the label.

I put the splitting in one static helper, `SplitIdFields`, on the tab's view model. It takes the raw attribute value, converts it with `CxsConverter.ValueToString` as both callers do now, and returns no fields for a null or empty string. Otherwise it splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. With that option, runs of blanks count as one separator and leading or trailing blanks produce nothing, so "a  b c d *" gives five fields and a blank-only attribute gives none. The helper is internal static, and the nested row template calls it through the outer class name. I qualify it because the template derives from `MMViewModel`, and I do not want name lookup to depend on what that base class happens to declare.

I also considered a regular-expression split, or trimming each piece while keeping empty fields. Keeping empty fields would preserve the shifting that causes the bug. A regex adds nothing that `RemoveEmptyEntries` does not already give. There is also an argument that positional empty fields might carry meaning. But the rows use "*" for a blank field, and `GetItem` already turns that into an empty display, so an empty string between two blanks is padding, not data. Collapsing blanks keeps the "*" convention intact.

The keyword list stays as the existing `switch`. Moving it into a set or a separate method would only shuffle lines without changing what counts as distillation, and the case list is the part most likely to grow. Only the code in front of the switch changes. The label reads the split fields of "@PROPoutp.#0". If there are fewer than three, it sets `ComponentsLabel` to null and returns. Otherwise it takes the third field as before. The `default` comment changes to say that any other keyword gets the Components label, since an empty third field can no longer occur.

Clearing the label on every update where no keyword is found means the setter runs on every update, even while nothing changes. The setter currently raises `OnPropertyChanged` unconditionally, and its comment says so. I make it return early when the new value equals the stored one. String equality compares contents, so repeated null or the same resource string no longer raise change notifications. Anything bound to `ComponentsLabel` would notice this: it now hears about real changes only. That is the intent, and I update the property's comment to match. The view assigns only the view model type, and it binds to the label rather than counting notifications, so this should be safe.

In `GetItem` the flow stays the same: fields are fetched, and if there are more fields than `id` the field is returned read-only, with "*" shown as blank. Otherwise the row gets disabled data. The only difference is that the fields come from `SplitIdFields`, so the separate null-or-empty check folds into the length check. The summary's example changes to one with a doubled blank, "a b  c d *". It still gives "c" for id 2 and "" for id 4, and the summary now says that a blank-only attribute counts as missing. The box-to-field mapping and its comment stay as they are.

Some examples under the new lines. A row id " a b c " with a leading and trailing space gives three fields, so box 2 shows "a", box 5 "b", box 1 "c", and boxes 3 and 6 are disabled. Before, the split gave "", "a", "b", "c", "". Box 2 showed an empty read-only value, box 1 showed "b", and box 6 showed an empty value instead of being disabled. For the label, a first child with id "x\ty TBPCRV" now gives TBPCRV and Distilled, since the tab counts as a separator. A first child with id "x y" now clears the label where it used to leave the previous one in place.

Tests should pin down a few things. `SplitIdFields` should return no fields for null, "" and all-blank input, and collapse runs of spaces and tabs. A row with doubled blanks should put each field in its documented box. "*" should still display blank. A set with a distillation keyword after a doubled blank should give the Distilled label. Switching from such a set to one whose first child has no id should leave `ComponentsLabel` null. Setting the label twice to the same value should raise only one change notification.

Finally, the file's opening comment describes the single-space splitting and the label source, and both become false. I rewrite it to say that fields are split on runs of blanks, that the label comes from the first child of `PROPoutp` split the same way, and that it is cleared when no keyword is found.

@@ -3,8 +3,9 @@
  * and shows the chosen one in a grid. The choice is held in the PSID parameter: the list's
  * selection binds to it and PROPoutp's path uses it, so the grid follows the selection. The grid
  * makes one row per child of that set's node. Each row splits its node's id attribute into
- * space-separated fields for its text boxes. Each data update sets ComponentsLabel from a keyword
- * in the selected set's first child.
+ * fields for its text boxes; a run of spaces or tabs counts as one separator, and leading or
+ * trailing blanks give no fields. Each data update sets ComponentsLabel from a keyword in the
+ * first child of PROPoutp, split the same way, and clears it when that child has no keyword.
  */
 using System;
 
@@ -61,23 +62,40 @@
             get { return GetValue(NumCol_Property); }
         }
 
+        private static readonly char[] IdFieldSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Splits an id attribute into its fields. A run of spaces or tabs counts as one separator
+        /// and leading or trailing blanks give no fields, so "a  b D86T" gives three fields. A
+        /// missing, empty or blank attribute gives no fields at all.
+        /// </summary>
+        internal static string[] SplitIdFields(object idAttribute)
+        {
+            string text = CxsConverter.ValueToString(idAttribute);
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(IdFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
 
-            // The selected set's name is spliced into the path, and #0 takes that set's first
-            // child. For selection P1, this reads the id attribute of ANALPROP.P1.#0.
-            string strAnalProp = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.Prop Data.ANALPROP." + ResolveViewPropertyPath("Advcob_var1.SelectedItem") + ".#0", "id"));
-            // With no id, ComponentsLabel keeps its previous value, which is null before any set.
-            if (string.IsNullOrEmpty(strAnalProp)) return;
-
-            string[] ids = strAnalProp.Split(' ');
-            // The split is on single spaces, so consecutive spaces yield empty fields that still
-            // count toward the index. Fewer than three fields also leave the label unchanged.
-            if (ids.Length < 3) return;
-
-            // The third field picks the label. For example, the id "a b D86T" gives D86T and
-            // therefore the Distilled label.
+            // The keyword sits in the id attribute of the first child of PROPoutp, the same node
+            // whose children the grid lists. For selection P1, this reads ANALPROP.P1.#0.
+            string[] ids = SplitIdFields(ExpandDataPathAndGet("@PROPoutp.#0", "id"));
+            // With no id, or fewer than three fields, there is no keyword. The label is cleared to
+            // its state before any set is shown instead of keeping the previous set's label.
+            if (ids.Length < 3)
+            {
+                ComponentsLabel = null;
+                return;
+            }
+
+            // The third field picks the label. Blanks between fields are collapsed, so the ids
+            // "a b D86T" and "a  b D86T" both give D86T and therefore the Distilled label.
             string component = ids[2];
             switch (component)
             {
@@ -104,7 +122,7 @@
                     ComponentsLabel = Resources.MMStrvar_Result_Proper_ViewModel_ComponentsLabel_Distilled;
                     break;
 
-                // Any other keyword, including an empty third field, gets the Components label.
+                // Any other keyword gets the Components label.
                 default:
                     ComponentsLabel = Resources.MMStrvar_Result_Proper_ViewModel_ComponentsLabel_Components;
                     break;
@@ -113,13 +131,18 @@
 
         private string _ComponentsLabel;
         /// <summary>
-        /// A plain property, not a registered view property. Each set calls OnPropertyChanged, even
-        /// when the value is unchanged.
+        /// A plain property, not a registered view property. A set calls OnPropertyChanged only
+        /// when the value differs from the current one, since every data update assigns it.
         /// </summary>
         public string ComponentsLabel
         {
             get { return _ComponentsLabel; }
-            set { _ComponentsLabel = value; OnPropertyChanged("ComponentsLabel"); }
+            set
+            {
+                if (_ComponentsLabel == value) return;
+                _ComponentsLabel = value;
+                OnPropertyChanged("ComponentsLabel");
+            }
         }
 
         public static readonly CxvPropertyDeclaration grdResults_GridData_Property = CxvPropertyDeclaration.Register("grdResults_GridData", typeof(MMStrvar_Result_Proper_ViewModel),
@@ -143,26 +166,22 @@
             }
 
             /// <summary>
-            /// Reads the row node's id attribute on every call, splits it on spaces and returns
-            /// field number id as read-only data, shown blank where the field is "*". For example,
-            /// "a b c d *" gives "c" for id 2 and "" for id 4. A missing or empty attribute, or too
-            /// few fields, gives disabled data instead.
+            /// Reads the row node's id attribute on every call, splits it into fields as
+            /// SplitIdFields does and returns field number id as read-only data, shown blank where
+            /// the field is "*". For example, "a b  c d *" gives "c" for id 2 and "" for id 4. A
+            /// missing, empty or blank attribute, or too few fields, gives disabled data instead.
             /// </summary>
             private object GetItem(int id)
             {
-                string strPropData = CxsConverter.ValueToString(ExpandDataPathAndGet("@PROPoutp.@y", "id"));
-                if (!string.IsNullOrEmpty(strPropData))
+                string[] propData = MMStrvar_Result_Proper_ViewModel.SplitIdFields(ExpandDataPathAndGet("@PROPoutp.@y", "id"));
+                if (propData.Length > id)
                 {
-                    string[] propData = strPropData.Split(' ');
-                    if (propData.Length > id)
+                    string val = propData[id];
+                    if (val == "*")
                     {
-                        string val = propData[id];
-                        if (val == "*")
-                        {
-                            val = ""; // should not display *
-                        }
-                        return new CxvManualVariableData { Value = val, IsReadOnly = true };
+                        val = ""; // should not display *
                     }
+                    return new CxvManualVariableData { Value = val, IsReadOnly = true };
                 }
                 return new CxvManualVariableData { IsEnabled = false };
             }
